When a map is asked to open during a timeline, the opening is held until the timeline stops, but callers have no control over it. They cannot see that one is waiting or withdraw it, and a second request does not replace the first. The loading-view and montage choices are also lost on the retry. Callers should be able to tell which map is waiting and cancel it. The newest request should win, even if it opens immediately. The held opening should honour all its original settings, and clearing the scene should discard it.

OpenMap has a branch for the case where TimelineModule.Ins.playing is true. It registers a one-shot listener on Events.Timeline_Stop whose lambda calls OpenMap again, then returns. From that moment the request exists only inside the lambda. The controller has no record of it, so no other method can say that a map is waiting, which map it is, or that it should no longer open.

The lambda also passes only db, focuseCoordX and focuseCoordY. OpenMap has two more parameters, showLoadingView defaulting to true and isMapMontage defaulting to false, so the retry silently takes those defaults. A caller that chose otherwise gets a different kind of opening purely because a timeline happened to be running. If I make the waiting request something callers can inspect and manage, it has to be the request they actually made, so carrying all five arguments belongs to the same change.

A concrete case: OpenMap(db, 10, 20, false, true) during a timeline. Under the present lines the retry is OpenMap(db, 10, 20), so showLoadingView becomes true and isMapMontage becomes false. The check just below then calls SocketModule.Ins.WaitForLogic(), which the comment there says is not wanted for a montage switch. With the request stored whole, the retry passes false and true again, and the WaitForLogic call is skipped as the caller intended.

The second case is two requests in one timeline, map A and then map B. Today each call registers its own listener, so when Timeline_Stop fires both lambdas run and both maps are opened, one straight after the other. The second opening probably ends up on top, but only after the first has reset the load flags and started its own work. I want B to replace A, so that exactly one opening happens and it is the latest one asked for.

I store the request in a small private class holding the five arguments, with one field, postponedOpen, pointing at the current one. Each postponed call still registers its one-shot listener, but the listener hands its own request to OpenPostponed, which does nothing unless that request is still the stored one. Replacing or withdrawing is then just a matter of changing the field, and a stale listener simply fires once and returns.

The obvious alternative is a single shared listener plus a flag saying it is already registered. That flag would have to agree with what the event module really holds. If listeners were ever dropped in bulk, the flag would stay true and later postponed openings would never run. Unregistering the old listener explicitly is another route, but it needs the lambda to be kept and an unwatch call whose form I would have to check. Comparing the request object needs neither, at the cost of a few idle listeners until the timeline ends.

An opening that goes ahead at once must also count as the newest request. If one map is held and another is opened after playing has turned false but before the held listener runs, the old map would today open over the new one. So once OpenMap passes the timeline branch it sets postponedOpen to null. The retry path goes through the same line harmlessly, because OpenPostponed has already cleared the field before calling OpenMap.

It matters that OpenPostponed clears the field before calling OpenMap. If playing is still true at the moment Timeline_Stop is delivered, OpenMap postpones the map again with a fresh request and a fresh listener, just as the present lambda would register itself again. Clearing afterwards would wipe out that new request and lose the map.

For callers I expose two things. PostponedMap gives the MapBaseDB row that is waiting, or null, and sits next to MapDB because the two are easily confused: MapDB does not change while an opening is held, since the branch returns before any state is touched. CancelPostponedOpen withdraws the request and returns whether there was one. There is nothing to undo on cancelling, because WaitForLogic and the flag resets only happen once an opening really proceeds. I considered a separate boolean for whether something is waiting, but a null check on the row already answers that.

Clear is described as the full teardown used when leaving the scene entirely, yet a held opening survives it today, because the listener remains registered. A Timeline_Stop arriving later would then open a map for a scene the player has left. I withdraw the request as the first step in Clear rather than the last, since the teardown probably stops the running timeline along the way, and that could deliver the event while Clear is still working. The summary on Clear should mention this, because a caller who postpones a map and then clears will now find it gone.

The signature of OpenMap stays as it is, so existing calls compile unchanged, and a call made while no timeline plays goes through the same steps as before apart from dropping an older held request. Readers of the open map, such as the item picker taking BasePickRange from MapDB, keep seeing the current row during the wait. MapInited, which the input code checks, is likewise not touched until the opening proceeds.

Tests should pin the held request first: with playing true, OpenMap leaves MapDB alone and PostponedMap returns the requested row, and after the stop event the map opens with the original showLoadingView and isMapMontage. Further cases are A then B opening only B, a direct opening discarding a held one, CancelPostponedOpen returning true once and false the next time with nothing opened afterwards, and Clear leaving PostponedMap null. The last one worth having is a stop event delivered while playing is still true, which must keep the request waiting instead of dropping it.

@@ -6,7 +6,8 @@
  * an enter-scene wait is pending, and then opens the map. Scene_InitedData, Scene_InitedObjects
  * and Load_Complete then set dataInited, objectInited and MapInited in turn. Once objects exist
  * and no wait remains, EnterScene configures the camera from MapType and reports readiness to
- * SceneRequester.
+ * SceneRequester. An OpenMap call made while a timeline plays is held back until the timeline
+ * stops. Only the newest such call is kept, and it can be withdrawn before then.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,11 @@
         public NewMap Map { get; private set; }
         /// <summary>当前地图信息</summary>
         public MapBaseDB MapDB { get; private set; }
+        /// <summary>
+        /// The map that will open once the current timeline stops, or null when none is waiting.
+        /// MapDB keeps describing the map that is open until then.
+        /// </summary>
+        public MapBaseDB PostponedMap => postponedOpen?.db;
         public MapData MapData { get; private set; }
 
         UnitData focusedUnit;
@@ -385,6 +391,25 @@
         bool isMapMontage;
 
         /// <summary>
+        /// One OpenMap call made while a timeline was playing, kept with every argument so that
+        /// the retry opens the map exactly as it was asked for.
+        /// </summary>
+        class PostponedOpen
+        {
+            public MapBaseDB db;
+            public int focuseCoordX;
+            public int focuseCoordY;
+            public bool showLoadingView;
+            public bool isMapMontage;
+        }
+
+        /// <summary>
+        /// Null when nothing is postponed. A Timeline_Stop listener opens its own request only
+        /// while that request is still the one stored here.
+        /// </summary>
+        PostponedOpen postponedOpen;
+
+        /// <summary>
         /// Only the first call takes effect, because Map is created here. The class needs it before
         /// OpenMap, SceneClear or Clear can run. doOpen acts as a veto: a true return stops the map
         /// from opening.
@@ -417,10 +442,13 @@
 
         /// <summary>
         /// Full teardown, used when leaving the scene entirely. It also resets IsFirstEnterMap and
-        /// drops the pending head-text refresh, and it closes every window and view.
+        /// drops the pending head-text refresh, withdraws a postponed map opening, and closes every
+        /// window and view.
         /// </summary>
         public void Clear()
         {
+            // Comes first, so a Timeline_Stop fired during or after the teardown opens no map.
+            CancelPostponedOpen();
             CameraManager.Ins.Stop();
             UnitManager.Ins.CleanAll(false);
             FocusedUnit = null;
@@ -452,15 +480,30 @@
         Action<MapBaseDB> openPreparation;
         Func<MapBaseDB, int, int, bool> doOpen;
 
+        /// <summary>
+        /// Opens the map at once, or after the current timeline stops. The newest call wins: it
+        /// replaces an opening that is still postponed, whether or not it has to wait itself.
+        /// </summary>
         public void OpenMap(MapBaseDB db, int focuseCoordX, int focuseCoordY, bool showLoadingView = true, bool isMapMontage = false)
         {
             if (TimelineModule.Ins.playing)
             {
                 // While a timeline plays, opening is postponed and retried once Timeline_Stop
                 // fires.
-                EventModule.Ins.WatchEvent(Events.Timeline_Stop, () => OpenMap(db, focuseCoordX, focuseCoordY), 1);
-                return;
-            }
+                var request = new PostponedOpen
+                {
+                    db = db,
+                    focuseCoordX = focuseCoordX,
+                    focuseCoordY = focuseCoordY,
+                    showLoadingView = showLoadingView,
+                    isMapMontage = isMapMontage,
+                };
+                postponedOpen = request;
+                EventModule.Ins.WatchEvent(Events.Timeline_Stop, () => OpenPostponed(request), 1);
+                return;
+            }
+            // This opening goes ahead now, so an older postponed one must not follow it.
+            postponedOpen = null;
             if (!isMapMontage) // 蒙版切换地图时不等待loading完成
                 SocketModule.Ins.WaitForLogic();
             dataInited = objectInited = MapInited = false;
@@ -478,6 +521,28 @@
                 SceneClear();
             }
             DoOpenMap(focuseCoordX, focuseCoordY, showLoadingView, isMapMontage);
+        }
+
+        /// <summary>
+        /// Withdraws the postponed opening, so the end of the timeline opens nothing. The map that
+        /// is open now is not affected.
+        /// </summary>
+        /// <returns>True when an opening was waiting</returns>
+        public bool CancelPostponedOpen()
+        {
+            if (postponedOpen == null) return false;
+            postponedOpen = null;
+            return true;
+        }
+
+        void OpenPostponed(PostponedOpen request)
+        {
+            // The listener of a replaced or withdrawn request still fires once, and is ignored.
+            if (postponedOpen != request) return;
+            // Cleared before the call, because OpenMap stores a new request if a timeline is
+            // still playing.
+            postponedOpen = null;
+            OpenMap(request.db, request.focuseCoordX, request.focuseCoordY, request.showLoadingView, request.isMapMontage);
         }
 
         /// <summary>enterscene已回复或请求失败后调用</summary>
